The port manager flags a port as taken by someone else even when it is reserved for the same account. netsh lists the owner of a reservation with its machine or domain prefix, while users are often entered without one, and the two are compared as plain text. Removing a reservation also deletes it regardless of who owns it, so another account's reservation can be removed by mistake. Port checks should treat "user" and "MACHINE\user" as the same account when the system knows them to be, and removal should refuse a reservation that belongs to a different account.

ValidatePort runs "netsh http show urlacl", walks the output line by line, remembers whether the last "Reserved URL" line mentioned ":port/", and on the following "User:" line compares the rest of that line with the given user name using an ordinal, case-insensitive comparison. When they differ, it reports the port as belonging to someone else. RemovePortReservation builds "http(s)://+:port/" and runs "netsh http delete urlacl" on it, and uses the user name only in the error message.

The weakness is the text comparison. ValidateUser accepts either a bare account name or "DOMAIN\user", because NTAccount resolves both. netsh, however, prints the owner fully qualified. If the form holds "tcuser" and the reservation "http://+:8080/" shows "User: MACHINE\tcuser", the present comparison is "MACHINE\tcuser" against "tcuser", which is false, so ValidatePort returns false and the user's own port looks taken. The user has to type the name exactly as netsh spells it to pass the check, and nothing tells them that.

The right notion of "same account" on Windows is the security identifier. Both "tcuser" and "MACHINE\tcuser" translate through NTAccount to the same SecurityIdentifier, and the file already uses exactly that translation in ValidateUser. So I compare accounts by SID, with the plain text comparison kept as the first and cheapest step: if the names are equal ignoring case, they match just as today. Only if they differ do I translate both and compare the SIDs. When either name cannot be mapped (IdentityNotMappedException, which is what Mono throws for every name, or ArgumentException for an empty name), I treat the pair as different, which is exactly the present outcome for unequal text. So on Mono, and for names the system does not know, nothing changes.

I considered stripping the part before the backslash and comparing the remaining names instead. That would be simpler, but it would wrongly equate "OTHERDOMAIN\tcuser" with a local "tcuser", and it would say nothing about well-known accounts such as "NT AUTHORITY\NETWORK SERVICE". SID comparison answers the actual question the system cares about, so I prefer it.

The second gap is in RemovePortReservation. Its user name parameter suggests it removes that user's reservation, but it deletes whatever "http(s)://+:port/" reservation exists, whoever owns it. Since the program must run elevated for the delete to succeed, a mistyped port can silently remove another service's reservation. Before deleting, I look the exact URL up among the current reservations and, if it is owned by an account that is not the same as the given user, throw an InvalidOperationException naming the URL, the owning account and the given user. If the URL is not reserved at all, I leave it to netsh to fail as it does now, so that case keeps its present message.

Both methods now need the same parsed view of the reservations, so I move the parsing into one private helper that runs the show command, throws InvalidOperationException with netsh's output on a non-zero exit code exactly as ValidatePort does today, and returns a list of URL/account pairs. This needs System.Collections.Generic for List and KeyValuePair. The parsing keeps the present rules: a "Reserved URL" line starts a reservation, its URL is the text after the first colon, and the first "User:" line after it gives the owner; later "User:" lines for the same URL are ignored, just as onPort is reset after the first one today. I trim the URL, which does not affect the ":port/" test. ValidatePort then becomes a loop over those pairs, returning false on the first pair whose URL contains ":" + port + "/" and whose owner is not the same account.

One consequence is visible to callers of RemovePortReservation: it now also runs the show command, so if netsh cannot list reservations the removal throws that InvalidOperationException before attempting the delete. Since the delete runs the same tool under the same rights, this is unlikely to fail where the delete would succeed, and failing early is preferable to deleting blindly. The form probably already catches InvalidOperationException around the removal, since the existing failure path throws that type; this still has to be checked, but the type is unchanged.

For the removal lookup I compare the reserved URL with the constructed one exactly, ignoring case, rather than with the ":port/" test. The delete only touches "http://+:port/" or "https://+:port/", so a "http://localhost:port/" reservation owned by someone else should not block deleting the user's own "+" reservation on the same port. For ValidatePort the broader port test stays, since any reservation on the port is a conflict.

Edge cases: a reservation for "Everyone" or another group is not the same SID as the user, so it still counts as another account, as today. Two spellings that differ only in case still match through the text comparison without any lookup. A user name that cannot be translated makes the SID helper return null, and the comparison reserved-SID Equals null is false, so the result falls back to the text comparison alone.

Example under the new lines: user "tcuser", reservation "http://+:8080/" owned by "MACHINE\tcuser", port "8080". The text differs, both translate to the same SID, so ValidatePort returns true instead of false. With the same reservation owned by "MACHINE\other", the SIDs differ and ValidatePort still returns false; RemovePortReservation("tcuser", "8080", false) now throws "The reservation http://+:8080/ belongs to MACHINE\other, not to tcuser." instead of deleting it.

Tests should pin down that equal names match without any translation, that a bare and a qualified name of the same local account match, that a different account still makes ValidatePort false, that unmappable names behave as a plain text comparison, that the parser takes only the first "User:" line of a reservation, and that removal refuses another account's exact URL while still passing through to netsh when the URL is not reserved.

@@ -1,6 +1,7 @@
 namespace TcIntegrationServiceUserPortManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Security.Principal;
 
@@ -42,9 +43,49 @@
 
         /// <summary>
         /// False when a URL reservation on the port (HTTP or HTTPS) belongs to another user or
-        /// account; true when the port is free or reserved for this user.
+        /// account; true when the port is free or reserved for this user. netsh shows the account
+        /// qualified ("MACHINE\user"), so names are compared by their security identifiers where
+        /// the system can map them.
         /// </summary>
         public static bool ValidatePort(string userName, string port)
+        {
+            foreach (var reservation in ReadReservations())
+            {
+                if (reservation.Key.Contains(":" + port + "/") && !SameAccount(reservation.Value, userName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the URL reservation http(s)://+:port/; throws when it belongs to another account,
+        /// or when netsh fails (for instance when there is no such reservation or the program is not
+        /// run as administrator).
+        /// </summary>
+        public static void RemovePortReservation(string userName, string port, bool https)
+        {
+            var url = string.Format(URL_FORMAT, https ? "https" : "http", port);
+            foreach (var reservation in ReadReservations())
+            {
+                if (reservation.Key.Equals(url, StringComparison.OrdinalIgnoreCase) && !SameAccount(reservation.Value, userName))
+                {
+                    throw new InvalidOperationException(string.Format("The reservation {0} belongs to {1}, not to {2}.", url, reservation.Value, userName));
+                }
+            }
+            int exitCode;
+            var output = RunNetsh(string.Format(NETSH_DELETE_URLACL, url), out exitCode);
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException(string.Format("Removing the reservation {0} of {1} failed: {2}", url, userName, output.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// The URL reservations as pairs of the URL and the account of its first "User:" line.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadReservations()
         {
             int exitCode;
             var output = RunNetsh(NETSH_SHOW_URLACL, out exitCode);
@@ -54,38 +95,52 @@
             }
 
             // Each reservation is a "Reserved URL : <url>" line followed by a "User: <account>" line.
-            var onPort = false;
+            var reservations = new List<KeyValuePair<string, string>>();
+            string url = null;
             foreach (var line in output.Split('\n'))
             {
                 var text = line.Trim();
                 if (text.StartsWith(RESERVED_URL))
                 {
-                    onPort = text.Substring(text.IndexOf(':') + 1).Contains(":" + port + "/");
+                    url = text.Substring(text.IndexOf(':') + 1).Trim();
                 }
-                else if (onPort && text.StartsWith(RESERVED_USER))
+                else if (url != null && text.StartsWith(RESERVED_USER))
                 {
-                    if (!text.Substring(RESERVED_USER.Length).Trim().Equals(userName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
-                    onPort = false;
+                    reservations.Add(new KeyValuePair<string, string>(url, text.Substring(RESERVED_USER.Length).Trim()));
+                    url = null;
                 }
             }
-            return true;
+            return reservations;
         }
 
         /// <summary>
-        /// Deletes the URL reservation http(s)://+:port/; throws when netsh fails (for instance when
-        /// there is no such reservation or the program is not run as administrator).
+        /// True when both names denote the same account: "user" and "MACHINE\user" agree when the
+        /// system maps them to the same security identifier; otherwise the names are compared as text.
         /// </summary>
-        public static void RemovePortReservation(string userName, string port, bool https)
+        private static bool SameAccount(string reservedUser, string userName)
         {
-            var url = string.Format(URL_FORMAT, https ? "https" : "http", port);
-            int exitCode;
-            var output = RunNetsh(string.Format(NETSH_DELETE_URLACL, url), out exitCode);
-            if (exitCode != 0)
+            if (reservedUser.Equals(userName, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException(string.Format("Removing the reservation {0} of {1} failed: {2}", url, userName, output.Trim()));
+                return true;
+            }
+            var reservedSid = TryGetSid(reservedUser);
+            var userSid = TryGetSid(userName);
+            return reservedSid != null && reservedSid.Equals(userSid);
+        }
+
+        private static SecurityIdentifier TryGetSid(string accountName)
+        {
+            try
+            {
+                return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+            }
+            catch (IdentityNotMappedException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
